PathSegmentIntersect and PathPathIntersect miss contact when an edge lies along the other segment. The segment test gives no result for parallel segments, so a segment resting on a straight edge of a path can come back with an empty list, although merely touching an end point counts as a hit.

When an edge and a segment share a stretch of the same line, both path methods should report the two ends of that stretch, or one point if they only touch end to end. Crossings found today must stay as they are, and zero-length edges must add nothing. Callers should also be able to test two segments for such an overlap directly.

The path methods rest on one segment test. PathSegmentIntersect takes each edge of the path, asks SegmentSegmentIntersect for a point, and adds it when there is one. PathPathIntersect, as the header comment says, passes each edge of its first path to PathSegmentIntersect, so it inherits whatever that test can and cannot see.

What it cannot see is an overlap. The comment in the segment test says that a zero b1, meaning parallel segments, returns false. That is right for parallel segments that are apart, but the same answer covers two segments lying on top of each other. All three places in PathSegmentIntersect that add a point look only at HasValue, so an edge that coincides with the query segment contributes nothing.

This sits oddly beside the rest of the test, whose comment says that touching endpoints still count. Touching at one point is a hit, while sharing a whole stretch is a miss. For a hit test that is the wrong way round, and a caller who takes an empty list to mean no contact draws the wrong conclusion.

A concrete case is an open path through (0,0), (10,0) and (10,10), tested against the segment from (2,0) to (8,0). The first edge is parallel to the segment and yields no point. The second edge stands at x 10, which the segment never reaches. The present lines therefore return an empty list, although the segment lies entirely on the first edge. With the new lines the first edge yields (2,0) and (8,0), and the second still yields nothing.

A second case shows how this joins up with crossings. Against the segment from (8,0) to (12,0), the present lines give only (10,0), from the second edge, whose start lies on the segment. The new lines give (8,0) and (10,0) for the stretch shared with the first edge, then (10,0) again from the second. The repeat is not a new habit: a segment passing through a shared vertex already gets a point from each of the two edges, since end points count for both. I leave repeats alone, because merging them would alter results that have nothing to do with overlaps.

I consider changing SegmentSegmentIntersect itself and decide against it. Its s and t describe a single crossing, and its point-returning form hands back one Point?. An overlap has two ends, so picking one of them would be arbitrary and would quietly change what null means to anyone calling it directly. A separate public method, SegmentSegmentOverlap, in the same style with out parameters, keeps the two questions apart. The comment about a zero b1 then points to it, so a reader knows where that case is handled.

The overlap test needs three conditions. Both segments must have length, their directions must be parallel, and the start of the second must lie on the line of the first. The last two are zero cross products. If they hold, I measure both ends of the second segment along the first by dot products, put them in order, and clip the range to 0 and the squared length of the first segment. Comparing against the squared length avoids a division.

Clipping this way has a pleasant side effect: every end of a shared stretch is already an end of one of the two segments. The method can return those points as they were passed in, instead of interpolating along the edge and picking up rounding. In the first example the measures are 20 and 80 against a squared length of 100, so both ends come straight from the query segment. In the second they are 80 and 120, so the far end becomes the end of the edge.

Zero-length edges need care. The closing edge of a closed figure runs from lastP to f.StartPoint, and if the figure already repeats its start point, that edge has no length. Both cross products would be zero for such an edge, or could be, and without a guard it might count as an overlap and add a point no one expects. The present segment test finds nothing for it, and the new method returns false for it too. The same guard covers a query segment whose ends coincide.

End-to-end contact on one line is the other special case. An edge from (0,0) to (10,0) and a segment from (-5,0) to (0,0) share only (0,0), and the parallel rule hides that today. The overlap method reports true with both outputs equal, and the code that adds the points compares them and adds just one. That keeps the list free of a doubled point within a single edge.

The three places in PathSegmentIntersect currently hold the same three statements, differing only in the edge's end point. Adding the overlap step to each would triple the new branch, so I put both steps into a small private method, AddEdgeHits, and have each place call it. It asks for a crossing first and returns once it has one, so edges that cross today still give exactly the same point at the same position in the list. The overlap is tried only when there is no crossing.

PathPathIntersect needs no new logic, because its edges go through PathSegmentIntersect, but its results do change. Two closed squares with a common side probably get the corners already, from the sides that meet them at right angles; now the common side contributes its ends as well, so the list grows. I note inside the method that these points come in the direction of the second path's edge, since that edge is the one passed first to the overlap test. The header comment also needs to describe overlaps, as it presents the segment test as the whole story. The stroke code in this program uses only Intersect, so it is unaffected.

The parallel and on-line checks compare with exactly zero, as the segment test does with b1. For slanted edges with fractional coordinates, rounding can make an intended overlap look slightly off the line, and it is then still missed. A tolerance would help there, but its size depends on the scale of the drawing, and it would blur the boundary with real crossings. I prefer to keep the exact rule, which is easy to state, and leave a tolerance as a separate decision.

Tests should pin the L-shaped path with (2,0) to (8,0), the same segment reversed, which must give the same two points in the same order, and (8,0) to (12,0) with its three points. They should also cover the end-to-end touch giving one point, a parallel segment one unit away giving none, and a closed figure that repeats its start point. A plain crossing compared before and after guards the unchanged part. One more check is worth having with a path that is a single horizontal line, because the bounding-box rejection runs first and must let a box of zero height through; I expect it does.

@@ -2,9 +2,10 @@
  * Provides 2D hit and intersection tests: point-in-triangle by cross-product signs, a
  * quadrilateral split into two triangles, and line and segment crossings from determinants.
  * PathPathIntersect passes each straight edge of the first path to PathSegmentIntersect against
- * the second path, which runs the segment test on every edge. Both path methods first reject
- * non-overlapping bounding boxes. Curved segments must be flattened beforehand, either by the
- * caller or through the flatten flags.
+ * the second path, which runs the segment test on every edge. An edge that lies along the other
+ * segment has no single crossing, so the ends of the stretch they share are reported instead.
+ * Both path methods first reject non-overlapping bounding boxes. Curved segments must be
+ * flattened beforehand, either by the caller or through the flatten flags.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 			{
 				// Comparing a1 and a2 with b1 for either sign keeps a1/b1 and a2/b1 within 0..1
 				// without dividing, so touching endpoints still count. A zero b1 (parallel
-				// segments) returns false.
+				// segments) returns false, even when both lie on one line. That case has no
+				// single crossing and is covered by SegmentSegmentOverlap.
 				if (a1 < 0 || a1 > b1)
 					return false;
 			}
@@ -143,6 +145,85 @@
 				result = start1 + (end1 - start1) * s;
 
 			return result;
+		}
+
+		public static bool SegmentSegmentOverlap(
+			Point start1, Point end1, Point start2, Point end2,
+			out Point first, out Point last)
+		{
+			var dir1 = end1 - start1;
+			var dir2 = end2 - start2;
+			var length = dir1.LengthSquared;
+
+			// The outputs are preset, so every false return leaves both at start1.
+			first = start1; last = start1;
+
+			// A segment without length has no direction and would pass as parallel to anything,
+			// for example the closing edge of a figure that already ends at its start point.
+			if (length == 0 || dir2.LengthSquared == 0)
+				return false;
+
+			// Segments that are not parallel can only cross, which SegmentSegmentIntersect
+			// handles.
+			if (Vector.CrossProduct(dir1, dir2) != 0)
+				return false;
+
+			// Parallel segments share points only when start2 lies on the line of segment 1.
+			if (Vector.CrossProduct(dir1, start2 - start1) != 0)
+				return false;
+
+			// Both ends of segment 2 are measured along segment 1, where 0 stands for start1
+			// and length (the squared length) for end1.
+			var nearPoint = start2;
+			var farPoint = end2;
+			var near = (start2 - start1) * dir1;
+			var far = (end2 - start1) * dir1;
+
+			if (near > far)
+			{
+				// Segment 2 runs against segment 1, so its ends trade places.
+				nearPoint = end2;
+				farPoint = start2;
+
+				var swap = near;
+				near = far;
+				far = swap;
+			}
+
+			if (far < 0 || near > length)
+				return false;
+
+			// The shared stretch always ends at given points, so nothing is interpolated. For
+			// example, (0,0)-(10,0) and (12,0)-(8,0) share (8,0) to (10,0). Segments that only
+			// touch end to end give the same point twice.
+			first = near < 0 ? start1 : nearPoint;
+			last = far > length ? end1 : farPoint;
+
+			return true;
+		}
+
+		private static void AddEdgeHits(
+			List<Point> opts, Point edgeStart, Point edgeEnd, Point start, Point end)
+		{
+			var crossing = SegmentSegmentIntersect(edgeStart, edgeEnd, start, end);
+			if (crossing.HasValue)
+			{
+				opts.Add(crossing.Value);
+				return;
+			}
+
+			// Without a crossing the edge may still lie along the segment. The ends of the shared
+			// stretch are added in the direction of the edge.
+			Point first, last;
+
+			if (SegmentSegmentOverlap(edgeStart, edgeEnd, start, end, out first, out last))
+			{
+				opts.Add(first);
+
+				// Both ends are equal when edge and segment only touch end to end.
+				if (last != first)
+					opts.Add(last);
+			}
 		}
 
 		public static List<Point> PathSegmentIntersect(
@@ -170,9 +251,7 @@
 							var p1 = (PolyLineSegment)s;
 							foreach (var p in p1.Points)
 							{
-								var i = SegmentSegmentIntersect(lastP, p, start, end);
-								if (i.HasValue)
-									opts.Add(i.Value);
+								AddEdgeHits(opts, lastP, p, start, end);
 
 								lastP = p;
 							}
@@ -182,9 +261,7 @@
 							if (s.GetType() == typeof(System.Windows.Media.LineSegment))
 							{
 								var ls = (LineSegment)s;
-								var i = SegmentSegmentIntersect(lastP, ls.Point, start, end);
-								if (i.HasValue)
-									opts.Add(i.Value);
+								AddEdgeHits(opts, lastP, ls.Point, start, end);
 
 								lastP = ls.Point;
 							}
@@ -200,9 +277,9 @@
 					// StartPoint.
 					if (f.IsClosed)
 					{
-						var ci = SegmentSegmentIntersect(lastP, f.StartPoint, start, end);
-						if (ci.HasValue)
-							opts.Add(ci.Value);
+						// The edge has no length when the figure already ends at StartPoint, and
+						// then adds nothing.
+						AddEdgeHits(opts, lastP, f.StartPoint, start, end);
 					}
 				}
 			}
@@ -215,6 +292,9 @@
 		{
 			var opts = new List<Point>();
 
+			// Where edges of both paths run along each other, the ends of the shared stretch are
+			// added in the direction of path2's edge. A corner can appear more than once, as each
+			// edge that meets there reports it.
 			if (path1.Bounds.IntersectsWith(path2.Bounds))
 			{
 				if (flatten1)
